The list of character fields is written out twice, far apart. Load copies about three dozen properties one by one from the loaded data object. Save passes the same values as one long single-line positional constructor call. The comment in Load warns that a new field has to be added in several places. Nothing puts the two lists side by side, and swapped floats or strings in the constructor call are very hard to spot.

The two conversions between the class and its data object should sit next to each other, laid out so they can be checked against one another. Load and Save should then read as just the file layout. The bytes written, the values loaded and the exceptions thrown must stay exactly as they are.

Load and Save each do two jobs at once. Load opens the file and checks the ID and version. It deserializes a CharacterDataV1 and then copies every field across through the public setters. That copy takes thirty-five assignment lines in the middle of the method. Save writes the ID and the version, then builds the data object inline. All thirty-five values go on one line as positional constructor arguments. So the field list of the class is spelled out twice, in two different shapes, about a screen apart.

That layout is where the weakness comes from. The comment above the assignments in Load tells a maintainer that a new field must be added there, in Save's constructor call and in CharacterDataV1. The comment above the constructor call warns that two swapped floats or strings cannot be caught by the compiler. Both warnings are correct. But the code does little to help a reader act on them. The one-line call packs lowerAccelerationRate through upperMovementAnimationSpeed into a single run that nobody can scan against the assignment list. The assignment list is buried inside the stream-handling block of Load.

What I want is one pair of private methods that sit next to each other. CreateCharacterData packs the fields into a new CharacterDataV1. ApplyCharacterData copies a CharacterDataV1 back onto the instance. Save then serializes CreateCharacterData() as its third object. Load calls characterFile.ApplyCharacterData(characterData) right after the third Deserialize. Both methods list the fields in the same order. The constructor call is broken across lines in the same groups as the assignments: identity and file names, thumbnails, animation names, then the lower and upper movement pairs one pair per line. With that layout, a reviewer can check the two methods against each other line by line.

I keep the ID and version handling where it is. It is short, and it reads clearly in both methods. It is also the part that has to match the stored format object for object. Moving it into helpers would spread the order of the three Deserialize calls across more methods, and that order is the one thing the Load summary says must stay fixed. Only the field mapping is duplicated in a way that causes trouble, so that is the only part I move.

I thought about going further. I could turn the backing fields into auto-properties, or drop the repeated fully qualified MethodImpl attribute through a using directive. Both would shrink the file a lot. But both would touch every property of the class and have nothing to do with the save/load mapping. The NoInlining attribute is on every member of the class on purpose, so the new methods carry it as well. I also considered having Load build the instance through some constructor that takes the data object. But the public constructor takes only a path and forwards it to DataFile. Adding another entry point would widen the public surface for no gain. A private instance method called from the static Load is enough, because a static member can call a private instance member of its own class.

ApplyCharacterData keeps copying through the properties (Name = characterData.Name and so on), exactly as Load does today. Within Load, the only change is that the receiver becomes the implicit this instead of the local characterFile. The setters are the same ones called today, in the same order, with the same values. The comment about ThumbnailData not being copied moves along with that assignment, because it is still true: the loaded object holds whatever array the data object returned.

CreateCharacterData reads the private fields directly, as the inline call in Save does now. So Save still sends exactly the same values to the same constructor parameters. The warning about positional arguments moves onto the return statement in CreateCharacterData, where the arguments now are. The warning about adding a field in several places moves onto the summary of the pair. In its place, Load gets a short note that points at the pair.

The order of operations in Save stays the same. Before, the CharacterDataV1 constructor ran as part of evaluating the third Serialize call's argument, after FileID and CurrentVersion were already written. Now CreateCharacterData runs at that same point, for the same reason. If the constructor were ever to throw, it would still do so after the header is written to the stream and before IsDirty is cleared. That matches the existing comment that IsDirty keeps its previous value when anything before it throws. The stream handling in Save does not change at all.

Load's failure behaviour also stays the same. A wrong ID still throws ApplicationException("Invalid file ID"). A version below CurrentVersion still throws ApplicationException("Invalid version number"). A third object of the wrong type still fails in the binder or at the CharacterDataV1 cast. All of these happen before ApplyCharacterData is reached, so no partly filled instance escapes, just as before. ApplyCharacterData only runs property setters, so it adds no new way to fail in the middle of the copy.

Take a concrete case. A character with Name "Guard", LowerWalkSpeed 1.5 and UpperWalkSpeed 2.5 is saved. Today Save writes "CharacterFile", the uint 1, and a CharacterDataV1 whose properties carry those values. Load reads them back and ends with Name "Guard", LowerWalkSpeed 1.5 and UpperWalkSpeed 2.5. After the change, the same three objects are written with the same contents, and the same values come back. The stored format is untouched. That matters, because files already saved with version 1 must keep loading.

A second case shows what the new layout is for. Suppose a maintainer adds a field and puts its argument one position off in a long positional call. Today that would sit in one long line next to thirty-four others. After the change, the argument lines sit a few lines above the matching assignment lines. Each line holds a lower/upper pair or a small group of names, so a misplaced value stands out far more easily. The compiler still cannot catch it. The two lists cannot be merged, because CharacterDataV1 takes its values only through its constructor and exposes them through properties. So keeping the lists adjacent and parallel is the most this class can do on its own.

Callers see no difference. MainForm.EditMenu calls CharacterFile.Load with a path and reads GeometryFileName and MainModelFileName. EntityDefinitionPublisher reads the animation names and the lower movement values through the getters. The other forms read Name and Description. None of those members changes name, signature or return value, and both new methods are private. I also update the opening file comment so it says where the field mapping now lives.

A test should pin down a full round trip in which every field has a distinct value. That means a different string for each animation, and a different float for each lower and upper movement value, including the two angular pairs. After Save and Load, every property should match what was set. That catches any argument that is swapped or dropped in CreateCharacterData, or any copy missed in ApplyCharacterData. A second test should confirm that a file written before the change still loads with the same values. That shows the stream layout really did not move.

@@ -5,7 +5,8 @@
  * order. Load reads the same three objects back in the same order. It rejects a wrong identifier
  * or a version below the current one, then copies the data object's properties onto a new
  * instance. A nested SerializationBinder limits which type name the loader will resolve, and the
- * properties are plain storage shared by both paths.
+ * properties are plain storage shared by both paths. The mapping between the fields and the data
+ * object lives in one adjacent pair of methods used by Save and Load.
  */
 using System;
 using System.Runtime.Serialization;
@@ -442,46 +443,9 @@
             // Restore object data
             CharacterDataV1 characterData = (CharacterDataV1)deserializer.Deserialize(loadStream);
 
-            // Values are copied through the public setters, one per field. A field added to the
-            // class must also be added here, to Save's constructor call and to CharacterDataV1, or
-            // it keeps its default after loading.
-            characterFile.Name                        = characterData.Name;
-            characterFile.MainModelFileName           = characterData.MainModelFileName;
-            characterFile.GeometryFileName            = characterData.GeometryFileName;
-            characterFile.Description                 = characterData.Description;
-            // No copy is made here, so the loaded object holds whatever array the data object's
-            // ThumbnailData returned.
-            characterFile.ThumbnailData               = characterData.ThumbnailData;
-            characterFile.Thumbnail2Filename          = characterData.Thumbnail2Filename;
-            characterFile.IdleAnimation               = characterData.IdleAnimation;
-            characterFile.WalkAnimation               = characterData.WalkAnimation;
-            characterFile.TurnLeftAnimation           = characterData.TurnLeftAnimation;
-            characterFile.TurnRightAnimation          = characterData.TurnRightAnimation;
-            characterFile.RunAnimation                = characterData.RunAnimation;
-            characterFile.BackstepAnimation           = characterData.BackstepAnimation;
-            characterFile.StepAnimation               = characterData.StepAnimation;
-            characterFile.PickupAnimation             = characterData.PickupAnimation;
-            characterFile.PutdownAnimation            = characterData.PutdownAnimation;
-            characterFile.LowerAccelerationRate       = characterData.LowerAccelerationRate;
-            characterFile.UpperAccelerationRate       = characterData.UpperAccelerationRate;
-            characterFile.LowerDecelerationRate       = characterData.LowerDecelerationRate;
-            characterFile.UpperDecelerationRate       = characterData.UpperDecelerationRate;
-            characterFile.LowerAngularAccelerationRate    = characterData.LowerAngularAccelerationRate;
-            characterFile.UpperAngularAccelerationRate    = characterData.UpperAngularAccelerationRate;
-            characterFile.LowerAngularDecelerationRate    = characterData.LowerAngularDecelerationRate;
-            characterFile.UpperAngularDecelerationRate    = characterData.UpperAngularDecelerationRate;
-            characterFile.LowerWalkSpeed              = characterData.LowerWalkSpeed;
-            characterFile.UpperWalkSpeed              = characterData.UpperWalkSpeed;
-            characterFile.LowerRunSpeed               = characterData.LowerRunSpeed;
-            characterFile.UpperRunSpeed               = characterData.UpperRunSpeed;
-            characterFile.LowerBackstepSpeed          = characterData.LowerBackstepSpeed;
-            characterFile.UpperBackstepSpeed          = characterData.UpperBackstepSpeed;
-            characterFile.LowerSidestepSpeed          = characterData.LowerSidestepSpeed;
-            characterFile.UpperSidestepSpeed          = characterData.UpperSidestepSpeed;
-            characterFile.LowerTurnSpeed              = characterData.LowerTurnSpeed;
-            characterFile.UpperTurnSpeed              = characterData.UpperTurnSpeed;
-            characterFile.LowerMovementAnimationSpeed = characterData.LowerMovementAnimationSpeed;
-            characterFile.UpperMovementAnimationSpeed = characterData.UpperMovementAnimationSpeed;
+            // Every field is copied by ApplyCharacterData, which sits next to the matching
+            // CreateCharacterData used by Save.
+            characterFile.ApplyCharacterData(characterData);
             
             // Close stream
             loadStream.Close();
@@ -510,18 +474,92 @@
             // CurrentVersion is a uint, so it is boxed and written as a uint, which matches the
             // unboxing cast in Load.
             serializer.Serialize(stream, CurrentVersion);
+            // The data object is built by CreateCharacterData, the counterpart of the copy that
+            // Load performs through ApplyCharacterData.
+            serializer.Serialize(stream, CreateCharacterData());
+            // Closing the FileStream flushes its buffered bytes to the file.
+            stream.Close();
+
+            // The dirty flag is cleared only after all three objects are written and the stream is
+            // closed. If any Serialize call throws, the method exits before this line and IsDirty
+            // keeps its previous value.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Packs every field into the data object that Save writes as the third object of the
+        /// file. ApplyCharacterData below is its inverse and lists the fields in the same order. A
+        /// field added to the class must be added to both methods and to CharacterDataV1, or it
+        /// keeps its default after loading.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private CharacterDataV1 CreateCharacterData()
+        {
             // The arguments are positional and most share the type float or string, so the
             // compiler cannot catch two swapped values. Their order must match the CharacterDataV1
             // constructor's parameters, or values end up in the wrong properties after a save and
             // load.
-            serializer.Serialize(stream, new CharacterDataV1(name, mainModelFileName, geometryFileName, description, thumbnailData, thumbnail2Filename, idleAnimation, walkAnimation, turnLeftAnimation, turnRightAnimation, runAnimation, backstepAnimation, stepAnimation, pickupAnimation, putdownAnimation, lowerAccelerationRate, upperAccelerationRate, lowerDecelerationRate, upperDecelerationRate, lowerAngularAccelerationRate, upperAngularAccelerationRate, lowerAngularDecelerationRate, upperAngularDecelerationRate, lowerWalkSpeed, upperWalkSpeed, lowerRunSpeed, upperRunSpeed, lowerBackstepSpeed, upperBackstepSpeed, lowerSidestepSpeed, upperSidestepSpeed, lowerTurnSpeed, upperTurnSpeed, lowerMovementAnimationSpeed, upperMovementAnimationSpeed));
-            // Closing the FileStream flushes its buffered bytes to the file.
-            stream.Close();
-
-            // The dirty flag is cleared only after all three objects are written and the stream is
-            // closed. If any Serialize call throws, the method exits before this line and IsDirty
-            // keeps its previous value.
-            IsDirty = false;
+            return new CharacterDataV1(
+                name, mainModelFileName, geometryFileName, description,
+                thumbnailData, thumbnail2Filename,
+                idleAnimation, walkAnimation, turnLeftAnimation, turnRightAnimation, runAnimation,
+                backstepAnimation, stepAnimation, pickupAnimation, putdownAnimation,
+                lowerAccelerationRate, upperAccelerationRate,
+                lowerDecelerationRate, upperDecelerationRate,
+                lowerAngularAccelerationRate, upperAngularAccelerationRate,
+                lowerAngularDecelerationRate, upperAngularDecelerationRate,
+                lowerWalkSpeed, upperWalkSpeed,
+                lowerRunSpeed, upperRunSpeed,
+                lowerBackstepSpeed, upperBackstepSpeed,
+                lowerSidestepSpeed, upperSidestepSpeed,
+                lowerTurnSpeed, upperTurnSpeed,
+                lowerMovementAnimationSpeed, upperMovementAnimationSpeed);
+        }
+
+        /// <summary>
+        /// Copies every property of a loaded data object onto this instance through the public
+        /// setters, one per field, in the same order CreateCharacterData passes them.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyCharacterData(CharacterDataV1 characterData)
+        {
+            Name                        = characterData.Name;
+            MainModelFileName           = characterData.MainModelFileName;
+            GeometryFileName            = characterData.GeometryFileName;
+            Description                 = characterData.Description;
+            // No copy is made here, so the loaded object holds whatever array the data object's
+            // ThumbnailData returned.
+            ThumbnailData               = characterData.ThumbnailData;
+            Thumbnail2Filename          = characterData.Thumbnail2Filename;
+            IdleAnimation               = characterData.IdleAnimation;
+            WalkAnimation               = characterData.WalkAnimation;
+            TurnLeftAnimation           = characterData.TurnLeftAnimation;
+            TurnRightAnimation          = characterData.TurnRightAnimation;
+            RunAnimation                = characterData.RunAnimation;
+            BackstepAnimation           = characterData.BackstepAnimation;
+            StepAnimation               = characterData.StepAnimation;
+            PickupAnimation             = characterData.PickupAnimation;
+            PutdownAnimation            = characterData.PutdownAnimation;
+            LowerAccelerationRate       = characterData.LowerAccelerationRate;
+            UpperAccelerationRate       = characterData.UpperAccelerationRate;
+            LowerDecelerationRate       = characterData.LowerDecelerationRate;
+            UpperDecelerationRate       = characterData.UpperDecelerationRate;
+            LowerAngularAccelerationRate    = characterData.LowerAngularAccelerationRate;
+            UpperAngularAccelerationRate    = characterData.UpperAngularAccelerationRate;
+            LowerAngularDecelerationRate    = characterData.LowerAngularDecelerationRate;
+            UpperAngularDecelerationRate    = characterData.UpperAngularDecelerationRate;
+            LowerWalkSpeed              = characterData.LowerWalkSpeed;
+            UpperWalkSpeed              = characterData.UpperWalkSpeed;
+            LowerRunSpeed               = characterData.LowerRunSpeed;
+            UpperRunSpeed               = characterData.UpperRunSpeed;
+            LowerBackstepSpeed          = characterData.LowerBackstepSpeed;
+            UpperBackstepSpeed          = characterData.UpperBackstepSpeed;
+            LowerSidestepSpeed          = characterData.LowerSidestepSpeed;
+            UpperSidestepSpeed          = characterData.UpperSidestepSpeed;
+            LowerTurnSpeed              = characterData.LowerTurnSpeed;
+            UpperTurnSpeed              = characterData.UpperTurnSpeed;
+            LowerMovementAnimationSpeed = characterData.LowerMovementAnimationSpeed;
+            UpperMovementAnimationSpeed = characterData.UpperMovementAnimationSpeed;
         }
 
         // Only allows the character data type to be created from a file.
